The error checks for the VK bridge all live in one long test. The first failed check hides every later one and leaves the local server open. The closed-connection check runs while the bridge still holds the wrong settings from the step before, so it would pass even if the server were still answering. Nothing checks that a failed request leaves its reply callback alone.

Please make each failure case stand by itself, with a clean start and reliable cleanup, and make each one prove its own cause. Keep every existing check.

The present error test is a chain of four scenarios over one server, one GameObject and one local variable named error. It asks for a photo upload server and expects error code 3, saves a post whose text contains a semicolon, reinitialises with "wrong" as the fifth argument and expects code 4, then disposes the server and expects some error. Between scenarios it only sets error back to null. Everything else, including the settings given to Init, carries over from one scenario to the next.

That carry-over makes the last scenario weak. When the server is disposed, the bridge still holds the "wrong" argument, because nothing calls Init again. The final check only waits for error to become non-null, and its comment says the text is not examined. A request sent with those settings yields an error whether or not the connection is closed, so the check does not establish what it is meant to establish.

Take a concrete case: suppose disposing the server failed to stop it. Under the present lines the last request for profile "1" would most likely come back with error code 4, as the request just before it did. error would be non-null, Pump would return true and the test would pass. If the settings are good at that point, the same fault probably delivers an ordinary reply to the callback instead, error stays null, the wait fails and so does the test.

The second problem is the chain itself. Suppose the bridge cut the post text at the semicolon, so that the reply held only "Ready" as the value. The assertion on "Ready; we sail at 12:30" would throw, and neither the code 4 case nor the closed connection would run at all. With separate tests, that fault turns exactly one of them red and the other three still report on their own subjects.

The same early exit skips the server.Dispose() line, since it is an ordinary statement halfway down the method. The server then stays open after the failure. Whatever opens the page next would probably find the port taken, so one genuine failure could drag an unrelated test down with it and point the reader at the wrong place.

I want the setup in one place, run afresh for every case, and the closing of the server tied to the end of the test and not to reaching a certain line. xUnit already offers both: it builds a new instance of the class for each test, and it calls Dispose on that instance afterwards if the class implements IDisposable. So the constructor resets the engine loop, opens the page, builds the GameObject and subscribes to OnError, in the order the present method uses. The names probe, requests, server and error become fields, which lets most of the existing request and assertion lines stand as they are.

I put this in a class of its own, VKErrorTests, and leave the existing success test in VKTests. Opening a server in the constructor of VKTests would impose it on that test as well, and I don't want to disturb its arrangement for the sake of the error cases. Both classes carry the Engine collection attribute, so xUnit still keeps them from running side by side while they share engine and server state. The summary on VKTests speaks of both tests, which stops being accurate, so it has to describe the two classes instead.

The alternative closest to the present code is to keep one method and call Init with good values before disposing the server. That would repair the last check, but it would leave the hidden failures and the missed cleanup, and it would repeat the launch settings in the test. Starting from a fresh GameObject gets the good settings without writing them down a second time.

For the reinitialisation and closed-connection cases, a clean start is still not quite enough. A request could fail because the bridge never worked in that test. So both first ask for the profiles of "1,2", wait for the reply and check that error is null. Only then does the test call Init or close the server. The failing request after that asks for profile "1", as it does today, so it is not the identical request, but a working bridge beforehand leaves the test's own step as the likely cause.

Each case also gains a check on the other side of the outcome. After an error from a wall request, probe.wall must still be null; after one from a profile request, probe.users must be. The preliminary good reply fills probe.users, so it has to be cleared before the failing request or that check would be meaningless. This assumes the bridge treats OnError and the reply callback as alternatives, which is the sensible contract but still has to be confirmed by running the tests. The probe's summary should mention this second use of its fields.

Closing the server early needs some care, because xUnit will call the class's Dispose afterwards. I don't want to depend on the server tolerating a second disposal, so the closed-connection test sets the field to null once it has disposed it, and the class disposes only a server that is still there. In the other three cases the field keeps its value and the server closes at the end, including when an assertion has thrown.

What the tests pin down stays at least as strict as today. Code 3, the whole semicolon text and code 4 are asserted with the same strings, and the closed connection still requires an error without fixing its wording, since that text probably depends on the platform. The cost is that the local server opens once per error case, four times where it was once, which seems a fair price for failures that name their own cause.

@@ -12,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// Stores each callback's reply string so the tests can wait until it becomes non-null.
+/// Stores each callback's reply string so the tests can wait until it becomes non-null, or check
+/// that it is still null once a request has failed.
 /// </summary>
 public class VKProbe : MonoBehaviour
 {
@@ -24,8 +25,8 @@
 }
 
 /// <summary>
-/// Both tests join the Engine collection, so xUnit does not run them in parallel while they share
-/// engine and server state.
+/// Covers the calls that succeed. Like VKErrorTests, this class joins the Engine collection, so
+/// xUnit does not run the two in parallel while they share engine and server state.
 /// </summary>
 [Collection("Engine")]
 public class VKTests
@@ -73,42 +74,88 @@
 			Assert.Equal("undefined", probe.added);
 		}
 	}
+}
+
+/// <summary>
+/// Covers the requests that fail. xUnit builds a new instance for every test, so each one starts
+/// with its own server, GameObject and empty error.
+/// </summary>
+[Collection("Engine")]
+public class VKErrorTests : IDisposable
+{
+	readonly VKProbe probe;
+	readonly VKRequests requests;
+	IDisposable server;
+	string error;
+
+	public VKErrorTests()
+	{
+		EngineLoop.Reset();
+		server = Page.Open();
+		var go = new GameObject("Communicator");
+		go.AddComponent<VKCommunicator>();
+		probe = go.AddComponent<VKProbe>();
+		requests = go.GetComponent<VKRequests>();
+		requests.OnError += e => error = e;
+	}
+
+	// xUnit calls this even when an assertion has failed, so the next test can open the server.
+	public void Dispose() => server?.Dispose();
+
+	static bool Pump(Func<bool> done) => LocalServer.Pump(done);
+
+	// One good reply first shows that the bridge works before the test's own step breaks it.
+	void AssertProfilesArrive()
+	{
+		VKUsers.GetProfiles2("1,2", UsrFields.first_name | UsrFields.sex, NameCase.nom_Default, probe.OnUsers);
+		Assert.True(Pump(() => probe.users != null));
+		Assert.Null(error);
+		probe.users = null;
+	}
 
 	[Fact]
-	public void ApiErrorsAndAFailedConnectionReachOnError()
+	public void AnApiErrorReachesOnErrorAndNotTheCallback()
 	{
-		EngineLoop.Reset();
-		// Opened without using so the server can be disposed partway through, making the last
-		// request fail.
-		var server = Page.Open();
-		var go = new GameObject("Communicator");
-		go.AddComponent<VKCommunicator>();
-		var probe = go.AddComponent<VKProbe>();
-		var requests = go.GetComponent<VKRequests>();
-		string error = null;
-		requests.OnError += e => error = e;
-
 		VKWall.GetPhotoUploadServer(probe.OnWall);
 		Assert.True(Pump(() => error != null));
 		Assert.Contains("<error_code>3</error_code>", error);
+		Assert.Null(probe.wall);
+	}
+
+	[Fact]
+	public void ATextWithASemicolonReachesVkWhole()
+	{
 		// A text with ';' reaches VK whole, as one argument.
-		error = null;
 		VKWall.SavePost(1, "", "", "photo1", "", "", "Ready; we sail at 12:30", probe.OnWall);
 		Assert.True(Pump(() => error != null));
 		Assert.Contains("<value>Ready; we sail at 12:30</value>", error);
+		Assert.Null(probe.wall);
+	}
 
-		error = null;
+	[Fact]
+	public void ARequestAfterInitUsesTheNewSettings()
+	{
+		AssertProfilesArrive();
 		// Reinitialising with "wrong" as the fifth argument makes the next request come back with
 		// error code 4.
 		requests.Init("http://localhost:21625/api.php", "5000001", "1", RequestFormat.XML, "wrong", "", "5e6f7a8b9c");
 		VKUsers.GetProfiles2("1", UsrFields.Default, NameCase.nom_Default, probe.OnUsers);
 		Assert.True(Pump(() => error != null));
 		Assert.Contains("<error_code>4</error_code>", error);
+		Assert.Null(probe.users);
+	}
 
+	[Fact]
+	public void AClosedConnectionReachesOnError()
+	{
+		AssertProfilesArrive();
 		server.Dispose();
-		error = null;
+		// Cleared so that the class's Dispose does not close the same server twice.
+		server = null;
 		VKUsers.GetProfiles2("1", UsrFields.Default, NameCase.nom_Default, probe.OnUsers);
-		// With the server gone, only the arrival of some error is checked, not its text.
+		// With the server gone, only the arrival of some error is checked, not its text. The
+		// settings are still the good ones, so they cannot be what causes it.
 		Assert.True(Pump(() => error != null));
+		Assert.Null(probe.users);
 	}
 }
